The battle test scene always puts the blue castle at x -55 and the pink castle at x 60. A test that wants a shorter field, for example so a slow unit reaches the enemy castle in fewer frames, cannot move them. Tests that place their own walls also have to repeat the castle width and height by hand. The scene builder should accept optional castle positions, keeping today's layout as the default. It should expose the layout values and a castle's x faces so tests stop hard-coding them. It should also refuse layouts where the two castles overlap.

The helper builds the whole "GameLevel" scene in code. Its Castle method makes a tagged object at (x, 2, 0) with a collider of 20 by 20 by 30. Build calls it twice, with "BlueCastle" tagged "Ninja" at -55 and "PinkCastle" tagged "Oni" at 60. Those two numbers are literals inside Build, and the height 2 and the collider size are literals inside Castle. The only record of the layout is a comment saying that the blue castle at -55 spans x from -65 to -45.

This leaves two gaps. A test that wants the armies closer together has to live with 115 units between the castle centres. Its other choice is to skip Build and rebuild the scene by hand, and then it loses the GUI objects, the texts and the CastleGenerator that Build wires up. The second gap is that the battle tests already call Castle themselves for a "StoneWall" at -40 and a "Target" at -3. Any test that reasons about where a unit stops against such a wall has to know the collider is 20 wide and work out the face by hand. Only a literal and a comment inside Castle state that number.

I want one purpose here, which is a castle layout that tests can configure and read. Build gains two optional float parameters, blueX and pinkX, whose defaults are public constants BlueCastleX = -55 and PinkCastleX = 60. Because they are optional and default to today's values, every existing Build() call compiles and produces exactly the same scene. I considered adding an overload instead. Optional parameters keep a single body and a single place where the castles are made, and a call with no arguments already reads naturally.

Next to those constants I add CastleHeight = 2 and CastleWidth = 20, and a CastleSize property that builds the 20 by 20 by 30 vector from CastleWidth. I make CastleSize a property that returns a new Vector3, following the pattern Clips already uses for its array. That way no test can change the shared value by accident. Castle then uses CastleHeight and CastleSize, so the colliders and positions it produces are unchanged. The literals now have names that tests can reach.

For the faces, I add CastleSpan(float x), which returns a named tuple (Left, Right) of x minus and plus half of CastleWidth. This is the calculation the existing comment does in prose. CastleSpan(-55) gives (-65, -45), which matches the comment. CastleSpan(60) gives (50, 70). A test that places a ninja against the StoneWall can use CastleSpan(-40).Right, which is -30, instead of a hand-written -30.

Build also checks the layout. If the blue castle's right face is at or past the pink castle's left face, the colliders touch or overlap, or the castles are swapped. Such a scene has no field between them, and any battle test on it would mean nothing. Build throws an ArgumentException that names both centres and both faces. I treat touching faces as invalid, using greater-or-equal, because a gap of zero leaves no place for a unit to stand. The exception needs the System namespace, so I add that using. The file never uses the bare name Object, Random or any other name that both System and UnityEngine define, so the new import creates no ambiguity in these lines.

The check runs before GameTest.Begin, so a bad layout fails before any scene is begun or any object is made. That keeps true the comment that the scene is begun before any object is made, and it means a failing call leaves nothing behind. Validation only does arithmetic and creates no object, so placing it first does not break the rule that comment describes.

Here are two worked examples. Today, Build() gives BlueCastle at (-55, 2, 0) and PinkCastle at (60, 2, 0), each 20 wide, with a field from -45 to 50. With the new code, Build() gives exactly the same result. Build(-20, 20) puts the castles at (-20, 2, 0) and (20, 2, 0), with faces at -10 and 10 and a field of 20 units. Build(0, 15) computes a blue right face of 10 and a pink left face of 5. Since 10 >= 5, it throws before anything exists. Build(30, -30) is also rejected, because a blue right face of 40 is past a pink left face of -40.

Some things stay put on purpose. LeftBox remains at (-40, 0, 20). The comment says it is where clicked coins are expected to fly, and the coin tests probably compare against that point rather than anything tied to the castle. Moving it with blueX would change what those tests see without any request to do so. The castle names, tags and z position are also unchanged. The CastleGenerator still gets its bars in the order pink, then blue, and the shared materials are untouched.

Castle keeps its exact signature. The battle tests call it with three arguments for BlueCastle, PinkCastle, StoneWall and Target, and those calls still get the same 20 by 20 by 30 collider at height 2. I do not give Castle a width parameter. The task is about where the scene puts its castles and what tests can read back, and a per-call width would also make CastleSpan wrong for those castles.

I need to fix several comments. The file header now says Build places the castles at the default x positions or wherever a test asks. The comment inside Castle names CastleHeight and CastleSize and points to CastleSpan for the faces. Build's summary explains the two parameters and the overlap rule. The example of the blue castle spanning -65 to -45 stays true, because it is the default.

A test should pin down several things. A default Build() still finds BlueCastle at x -55 and PinkCastle at x 60. Build(-20, 20) moves both, and the ActiveScene is still "GameLevel". CastleSpan(-55) equals (-65, -45). Overlapping, touching and swapped layouts each throw ArgumentException. For those rejected layouts, no object named BlueCastle should exist afterwards, which confirms the check runs before anything is built. One more useful test is that a ninja spawned next to a castle moved by blueX stops at CastleSpan(blueX).Right. That would show the scripts read the castle's real position rather than a fixed number, although whether they do still has to be checked against the unit scripts.

For callers, the visible differences are four new public constants, the CastleSize property, the CastleSpan method, and the two optional parameters on Build. Build now also throws on layouts that were impossible to request before. Nothing that passes today gets a different scene.

@@ -2,9 +2,11 @@
  * Builds the GameLevel scene and the ninja, oni, coin and projectile prefabs in code, so battle
  * tests need no asset files. Unit and projectile prefabs share the Body helper: a sprite named
  * like the object, a Rigidbody and a sized Collider. Each finished prefab goes through
- * Engine.Prefab. Build creates the scene objects and returns the CastleGen, whose bars and
- * materials the tests read back.
+ * Engine.Prefab. Build creates the scene objects, with the castles at their default x positions
+ * or wherever a test asks, and returns the CastleGen, whose bars and materials the tests read
+ * back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,22 @@
 	/// check which colour a health bar took.
 	/// </summary>
 	public static readonly Material Gre = new Material("Green"), Yel = new Material("Yellow"), Red = new Material("Red");
+
+	/// <summary>
+	/// Where Build puts the castle centres when a test does not say otherwise.
+	/// </summary>
+	public const float BlueCastleX = -55, PinkCastleX = 60;
+
+	/// <summary>
+	/// Every castle sits at this height and is this wide along x, whoever places it.
+	/// </summary>
+	public const float CastleHeight = 2, CastleWidth = 20;
+
+	/// <summary>
+	/// The collider size every castle gets, built fresh on each read so no test can change it for
+	/// the others.
+	/// </summary>
+	public static Vector3 CastleSize => new Vector3(CastleWidth, 20, 30);
 
 	static AudioClip[] Clips => new[] { new AudioClip { length = 0.2f } };
 
@@ -130,22 +148,39 @@
 	public static GameObject Castle(string name, string tag, float x)
 	{
 		var go = new GameObject(name) { tag = tag };
-		// Castles sit at height 2 with a 20 by 20 by 30 collider. For example, the blue castle at
-		// -55 spans x from -65 to -45.
-		go.transform.position = new Vector3(x, 2, 0);
-		go.AddComponent<Collider>().size = new Vector3(20, 20, 30);
+		// Castles sit at CastleHeight with a CastleSize collider. For example, the blue castle at
+		// BlueCastleX (-55) spans x from -65 to -45; CastleSpan gives those faces for any x.
+		go.transform.position = new Vector3(x, CastleHeight, 0);
+		go.AddComponent<Collider>().size = CastleSize;
 		return go;
 	}
 
+	/// <summary>
+	/// The left and right x faces of a castle centred at x, so tests can place units against a wall
+	/// without repeating the collider width. CastleSpan(-55) gives (-65, -45).
+	/// </summary>
+	public static (float Left, float Right) CastleSpan(float x)
+	{
+		var half = CastleWidth / 2;
+		return (x - half, x + half);
+	}
+
 	/// <summary>The castles, the GUI, the texts and the CastleGenerator; the blue castle is the ninjas' first
-	/// "Ninja" and the pink castle is the oni's, as the scene tags them.</summary>
-	public static CastleGen Build()
-	{
+	/// "Ninja" and the pink castle is the oni's, as the scene tags them. blueX and pinkX move the
+	/// castle centres and default to BlueCastleX and PinkCastleX. The blue castle must end left of
+	/// where the pink one begins, or Build throws an ArgumentException before anything is made.</summary>
+	public static CastleGen Build(float blueX = BlueCastleX, float pinkX = PinkCastleX)
+	{
+		var (_, blueRight) = CastleSpan(blueX);
+		var (pinkLeft, _) = CastleSpan(pinkX);
+		// Touching faces count as overlap: they leave no field for the units to fight on.
+		if (blueRight >= pinkLeft)
+			throw new ArgumentException($"Blue castle at {blueX} reaches {blueRight}, which is not left of the pink castle's face {pinkLeft} at {pinkX}.");
 		// The scene is begun before any object is made; later tests compare Engine.ActiveScene
 		// with this name.
 		GameTest.Begin("GameLevel");
-		Castle("BlueCastle", "Ninja", -55);
-		Castle("PinkCastle", "Oni", 60);
+		Castle("BlueCastle", "Ninja", blueX);
+		Castle("PinkCastle", "Oni", pinkX);
 		new GameObject("GUI");
 		new GameObject("ScoreText").AddComponent<TextMesh>();
 		new GameObject("SkillText").AddComponent<TextMesh>();
